Looking up earlier reports can damage the report being written. With saving disabled, the lookup is display-only, yet it still writes text left from an earlier lookup into the exam boxes. Text the doctor has typed is replaced without asking, and one lookup variant blanks both boxes when nothing was picked.

Only text picked in the current lookup should arrive. The doctor should choose to replace, append or keep typed text, and empty picks should change nothing. Quotes should start on a new line. Audited reports should accept neither kind, with a plain OK warning only when text was offered. Remembered history text should go when old patient information is cleared.

Both m_mthShowHistory overloads do the same three things: choose a patient identifier, open a viewer, and copy m_strView and m_strAdvance from m_objDataTools into the exam boxes. The trouble sits in the third step. It runs whichever viewer was opened, although only one of the two viewers works through the m_objDataTools instance.

When m_cmdSave is enabled, the instance method m_mthDisplayReport is used and its result is read back from the same object. When the button is disabled, the static m_mthShowReport is used, which takes nothing from that instance. The copy still happens, so it picks up whatever an earlier editable lookup left there. That earlier lookup may have been for another patient, and in a medical report this is the worst outcome of the set.

The description box being writable does not protect against this. The save button's Enabled state and the box's ReadOnly state are separate conditions, and the present lines test them separately. Any moment with saving off and the box still writable lets the leftover text in.

The two overloads also disagree about empty results. The one without parameters assigns a box only when the text differs from string.Empty, while the one taking two RichTextBox arguments assigns both boxes unconditionally. If the doctor has typed "双肺纹理清晰" and the returned view is "", the first keeps the sentence and the second erases it. Even the first check lets a null through, because null is not equal to string.Empty, and a null Text empties the box.

Non-empty results are no gentler. With "双肺纹理清晰" in the description and "右肺结节" returned, both overloads leave only "右肺结节", and the typed sentence is gone without a word. I want the doctor to decide here, so the new code asks once for both boxes: replace, append, or keep. Appending turns that example into the typed sentence, a line break, and then "右肺结节". Keeping leaves both boxes as they were.

A question on every lookup would soon be clicked away unread, so I ask only when something would really be lost. An empty or whitespace-only box has nothing to protect. A picked text that already contains the current text, such as "双肺纹理清晰，右肺结节" over "双肺纹理清晰", can replace it safely. In those cases the picked text goes straight in. The append answer is the default button, because a hasty Enter then destroys nothing.

The containment test compares characters exactly. If the viewer and the box represent line breaks differently, a picked text that really does include the typed one can still raise the question. That errs towards asking, which I accept. Normalising line endings before the comparison would add code for a case that costs one extra click.

The quote handler has a related gap. It appends both parts of a two-part quote without looking at ReadOnly at all, so an audited report can still be altered through a quote even though the history lookup refuses to do so. It also joins text directly: "左肺正常" plus a quote of "右肺结节" becomes "左肺正常右肺结节". The new code applies the same lock test as the lookup and starts the quote on its own line, unless either side already supplies the break. Quoting stays additive, so it never asks the replace question.

The warning for an audited report also needs attention. At present it appears after every lookup on such a report, even if the doctor only wanted to read, and it offers Yes and No although neither answer does anything. I keep its wording and title, give it a single OK button, and show it only when there is text that would have been written.

I considered clearing m_strView and m_strAdvance before each lookup, but whether those members can be assigned from here still has to be checked. Creating a fresh clsDataShareTools per lookup would also work, but the quote subscription made in the form constructor would then have to follow the new object. Deciding by which viewer was opened is simpler and fixes the proven fault. I store the button state in a local before the viewer opens, so the later decision matches the path actually taken. Whether the editable viewer resets its result when closed without a pick also has to be checked; if it does not, the new question at least stands in front of typed text that would be lost.

The identifier choice is identical in both overloads, so it moves into one place with its order intact: the report's patient ID as type 1, then txtInHjalririaNO as type 2, then txtPatientNo as type 3. With "A1" in the report and "5566" typed in txtInHjalririaNO, the viewer gets "A1" and 1 both before and after. With the report ID empty it gets "5566" and 2. With nothing filled in, nothing opens. I leave each viewer call in its own overload, because the argument lists differ.

The overload with parameters ignores txView and txAdvance and hands over ctlRichTextBox3 and ctlRichTextBox4 from the form. I leave that alone. The viewer methods may expect the type of the form's own controls, and callers probably pass those same boxes anyway, so changing it would be a separate risk with no bearing on lost or foreign text.

The public fields m_strPatientView and m_strPatientAdvance also change in a way a reader of them could notice. After a display-only lookup they are empty instead of holding the earlier result. I also empty them in ClearOldPatientInfo, which another part of this class calls, since history text belonging to the previous patient has no business surviving that point. After an editable lookup they still hold what the viewer returned, even if the report is locked or the doctor chooses to keep the old text.

Tests should pin the merge rules first, because they are pure string work: an empty pick returns the current text, an empty box takes the pick, a containing pick replaces, and a real conflict follows the chosen answer. The append rule needs cases with and without an existing line break on either side. On the form, the checks that matter are a display-only lookup following an editable one, which must leave both boxes and both fields without the old text, and a quote sent to a read-only description, which must warn and change neither box.

@@ -3,8 +3,9 @@
  * system settings and outside tools. The constructors create the right-side service object and
  * read the modify/cancel time limits from settings 7005 and 7006. The form-bound constructor also
  * subscribes to quote events from a shared data tool. History lookups pick a patient identifier
- * from the current report or the form, show earlier reports through clsDataShareTools, and copy
- * the returned view and advice text into the exam description and prompt boxes. There are also
+ * from the current report or the form, show earlier reports through clsDataShareTools, and bring
+ * the text picked there into the exam description and prompt boxes. Typed text that would be
+ * lost is only replaced after a question, and a locked report takes no text. There are also
  * helpers for binary strings, XML setting lookup and opening the EMR data-share window by
  * reflection.
  */
@@ -42,6 +43,16 @@
         public clsImageReportInfo m_objCurrentReportDataInfo = null;//当前报告信息实体,用于模糊预警提示
 
         private const string m_strFilePath = "\\DcmImageArchive\\";
+
+        /// <summary>
+        /// What happens to text already in the exam boxes when history text is brought in.
+        /// </summary>
+        private enum enmHistoryMerge {
+            Replace,//替换原有内容
+            Append,//追加到原有内容之后
+            Keep//保留原有内容，不引用
+        }
+
         public string strCurPatientName = "", strHjalririaName = "示例医院";
 
         private string tmphos11 = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
@@ -74,6 +85,10 @@
         private string m_strSubmitDoctorName = null;
         private clsDataShareTools m_objDataTools = new clsDataShareTools();
         public bool m_blnDobuleClickSelAllImage = false;//是否双击选择全部影像
+        /// <summary>
+        /// View and advice text returned by the latest history lookup. Both are empty after a
+        /// display-only lookup and after the old patient information is cleared.
+        /// </summary>
         public string m_strPatientView = "";
         public string m_strPatientAdvance = "";
         private List<object> m_lstQueryParam = new List<object>();
@@ -140,7 +155,7 @@
 
             m_mthInitSetting();
             // Quoted history from m_objDataTools arrives through this handler and is appended to
-            // the exam text boxes.
+            // the exam text boxes on a new line, unless the report is locked.
             m_objDataTools.QuoteClickHandler += new EventHandler<QuoteReportEventArgs>(m_objDataTools_QuoteClickHandler);
             m_blnImageLoadComplete = true;
             // Marks that images should be loaded automatically from the request data for this
@@ -155,11 +170,90 @@
         /// <param name="e"></param>
         private void m_objDataTools_QuoteClickHandler(object sender, QuoteReportEventArgs e) {
             // Acts only on a two-part quote: part 0 is appended to the description and part 1 to
-            // the prompt. Existing text is kept, and a null or other-sized array is ignored.
-            if (e.m_strQuoteTextArr != null && e.m_strQuoteTextArr.Length == 2) {
-                objFrmWSLeft.m_txtExamineDesc.Text += e.m_strQuoteTextArr[0];
-                objFrmWSLeft.m_txtExaminePrompt.Text += e.m_strQuoteTextArr[1];
-            }
+            // the prompt. A null or other-sized array is ignored, and so is a quote without text.
+            if (e.m_strQuoteTextArr == null || e.m_strQuoteTextArr.Length != 2)
+                return;
+            string strDesc = e.m_strQuoteTextArr[0];
+            string strPrompt = e.m_strQuoteTextArr[1];
+            if (string.IsNullOrEmpty(strDesc) && string.IsNullOrEmpty(strPrompt))
+                return;
+            if (m_blnWarnReportLocked())
+                return;
+            // A quote only adds to the existing text, so there is nothing to ask.
+            m_mthPutHistoryText(
+                m_strAppendHistory(objFrmWSLeft.m_txtExamineDesc.Text, strDesc),
+                m_strAppendHistory(objFrmWSLeft.m_txtExaminePrompt.Text, strPrompt));
+        }
+
+        /// <summary>
+        /// 报告已审核时给出提示并返回true
+        /// </summary>
+        private bool m_blnWarnReportLocked() {
+            if (!objFrmWSLeft.m_txtExamineDesc.ReadOnly)
+                return false;
+            MessageBox.Show("该报告已经审核，无法修改！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the exam boxes, leaving a box alone when its text does not change.
+        /// </summary>
+        private void m_mthPutHistoryText(string p_strDesc, string p_strPrompt) {
+            if (objFrmWSLeft.m_txtExamineDesc.Text != p_strDesc)
+                objFrmWSLeft.m_txtExamineDesc.Text = p_strDesc;
+            if (objFrmWSLeft.m_txtExaminePrompt.Text != p_strPrompt)
+                objFrmWSLeft.m_txtExaminePrompt.Text = p_strPrompt;
+        }
+
+        /// <summary>
+        /// Puts the picked text after the current text, on a new line unless one of them already
+        /// brings the line break.
+        /// </summary>
+        private static string m_strAppendHistory(string p_strCurrent, string p_strPicked) {
+            if (string.IsNullOrEmpty(p_strPicked))
+                return p_strCurrent;
+            if (string.IsNullOrEmpty(p_strCurrent))
+                return p_strPicked;
+            if (p_strCurrent[p_strCurrent.Length - 1] == '\n' || p_strPicked[0] == '\r' || p_strPicked[0] == '\n')
+                return p_strCurrent + p_strPicked;
+            return p_strCurrent + Environment.NewLine + p_strPicked;
+        }
+
+        /// <summary>
+        /// True when replacing the current text by the picked text would lose something typed.
+        /// </summary>
+        private static bool m_blnHistoryConflict(string p_strCurrent, string p_strPicked) {
+            if (string.IsNullOrEmpty(p_strCurrent) || string.IsNullOrEmpty(p_strPicked))
+                return false;
+            return p_strCurrent.Trim().Length > 0 && !p_strPicked.Contains(p_strCurrent);
+        }
+
+        /// <summary>
+        /// Gives the new text of one exam box. An empty pick always keeps the current text.
+        /// </summary>
+        private static string m_strMergeHistory(string p_strCurrent, string p_strPicked, enmHistoryMerge p_enmMerge) {
+            if (p_enmMerge == enmHistoryMerge.Keep || string.IsNullOrEmpty(p_strPicked))
+                return p_strCurrent;
+            if (p_enmMerge == enmHistoryMerge.Append && m_blnHistoryConflict(p_strCurrent, p_strPicked))
+                return m_strAppendHistory(p_strCurrent, p_strPicked);
+            return p_strPicked;
+        }
+
+        /// <summary>
+        /// 原有内容会丢失时询问医生如何处理，两个文本框只询问一次
+        /// </summary>
+        private enmHistoryMerge m_enmAskHistoryMerge(string p_strDesc, string p_strPrompt) {
+            if (!m_blnHistoryConflict(objFrmWSLeft.m_txtExamineDesc.Text, p_strDesc)
+                && !m_blnHistoryConflict(objFrmWSLeft.m_txtExaminePrompt.Text, p_strPrompt))
+                return enmHistoryMerge.Replace;
+            // Append is the default button, since it loses nothing.
+            DialogResult result = MessageBox.Show("报告中已有内容，是否用历史报告的内容替换？\r\n\r\n是：替换原有内容\r\n否：追加到原有内容之后\r\n取消：保留原有内容，不引用",
+                "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result == DialogResult.Yes)
+                return enmHistoryMerge.Replace;
+            if (result == DialogResult.No)
+                return enmHistoryMerge.Append;
+            return enmHistoryMerge.Keep;
         }
 
         /// <summary>
@@ -172,6 +266,9 @@
             objFrmWSLeft.m_lsvImages.Items.Clear();
             objFrmWSLeft.imageLst.Images.Clear();
             objFrmWSLeft.m_cmdViewImage.Enabled = false;
+            // History text of the previous patient must not outlive that patient.
+            m_strPatientView = string.Empty;
+            m_strPatientAdvance = string.Empty;
         }
         /// <summary>
         /// 二进制串转换为十进制类型
@@ -270,51 +367,22 @@
         /// 显示文本区历史报告（仅向导用）
         /// </summary>
         public void m_mthShowHistory() {
-            // The ID source is chosen in this order: the report's patient ID, then
-            // txtInHjalririaNO, then txtPatientNo. The first non-empty one wins. If all are empty,
-            // nothing is shown and the fields are untouched.
             if (IRInfo_VO == null)
                 return;
-            // selectType tells the display tool how to read strPatientID: 1 patient ID, 2
-            // outpatient number, 3 inpatient number.
-            string strPatientID = string.Empty;
-            int selectType = 0;//1:根据患者编号了查询  2:根据门诊号查询   3:根据住院号查询
-            if (!string.IsNullOrEmpty(IRInfo_VO.m_strPatientID)) {
-                strPatientID = IRInfo_VO.m_strPatientID;
-                selectType = 1;
-            } else if (!string.IsNullOrEmpty(objFrmWSLeft.txtInHjalririaNO.Text)) {
-                strPatientID = objFrmWSLeft.txtInHjalririaNO.Text;
-                selectType = 2;
-            } else if (!string.IsNullOrEmpty(objFrmWSLeft.txtPatientNo.Text)) {
-                strPatientID = objFrmWSLeft.txtPatientNo.Text;
-                selectType = 3;
-            }
-            if (!string.IsNullOrEmpty(strPatientID)) {
-                // The save button's state decides the viewer. The instance method gives an
-                // editable view whose text is kept on m_objDataTools, while the static one only
-                // displays.
-                if (objFrmWSLeft.m_cmdSave.Enabled)//如果保存按钮启用那么弹出的报告查看窗体就是可编辑的
-                    m_objDataTools.m_mthDisplayReport(strPatientID, selectType);
-                else
-                    clsDataShareTools.m_mthShowReport(strPatientID, selectType);
-
-                //病史区域处理
-                m_strPatientView = m_objDataTools.m_strView;
-                // Read after the viewer returns, so these hold whatever text was chosen there.
-                m_strPatientAdvance = m_objDataTools.m_strAdvance;
-                //检查描述
-                if (!objFrmWSLeft.m_txtExamineDesc.ReadOnly) {
-                    // Only non-empty text replaces the boxes, so an empty selection keeps what the
-                    // doctor already typed.
-                    if (m_strPatientView != string.Empty)
-                        objFrmWSLeft.m_txtExamineDesc.Text = m_strPatientView;
-                    if (m_strPatientAdvance != string.Empty)
-                        objFrmWSLeft.m_txtExaminePrompt.Text = m_strPatientAdvance;
-                }
-                else {
-                    MessageBox.Show("该报告已经审核，无法修改！", "警告", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                }
-            }
+            string strPatientID;
+            int selectType;
+            // Without an identifier nothing is shown and the fields are untouched.
+            if (!m_blnGetHistoryPatient(out strPatientID, out selectType))
+                return;
+            // The save button's state decides the viewer. The instance method gives an editable
+            // view whose text is kept on m_objDataTools, while the static one only displays.
+            bool blnEditable = objFrmWSLeft.m_cmdSave.Enabled;//如果保存按钮启用那么弹出的报告查看窗体就是可编辑的
+            if (blnEditable)
+                m_objDataTools.m_mthDisplayReport(strPatientID, selectType);
+            else
+                clsDataShareTools.m_mthShowReport(strPatientID, selectType);
+
+            m_mthTakeHistoryText(blnEditable);
         }
         /// <summary>
         /// Same ID choice as the overload above, but it passes the form's ctlRichTextBox3 and
@@ -323,39 +391,62 @@
         public void m_mthShowHistory(RichTextBox txView, RichTextBox txAdvance) {
             if (IRInfo_VO == null)
                 return;
-            string strPatientID = string.Empty;
-            int selectType = 0;//1:根据患者编号了查询  2:根据门诊号查询   3:根据住院号查询
+            string strPatientID;
+            int selectType;
+            // Nothing happens when no identifier was found.
+            if (!m_blnGetHistoryPatient(out strPatientID, out selectType))
+                return;
+            bool blnEditable = objFrmWSLeft.m_cmdSave.Enabled;//如果保存按钮启用那么弹出的报告查看窗体就是可编辑的
+            if (blnEditable)
+                m_objDataTools.m_mthDisplayReport(strPatientID, selectType, objFrmWSLeft.ctlRichTextBox3, objFrmWSLeft.ctlRichTextBox4);
+            else
+                clsDataShareTools.m_mthShowReport(strPatientID, selectType, objFrmWSLeft.ctlRichTextBox3, objFrmWSLeft.ctlRichTextBox4);
+
+            m_mthTakeHistoryText(blnEditable);
+        }
+
+        /// <summary>
+        /// Chooses the identifier for a history lookup: the report's patient ID, then
+        /// txtInHjalririaNO, then txtPatientNo. The first non-empty one wins; false means that all
+        /// are empty. IRInfo_VO must not be null.
+        /// </summary>
+        /// <param name="p_strPatientID"></param>
+        /// <param name="p_intSelectType">1:根据患者编号了查询  2:根据门诊号查询   3:根据住院号查询</param>
+        private bool m_blnGetHistoryPatient(out string p_strPatientID, out int p_intSelectType) {
+            p_strPatientID = string.Empty;
+            p_intSelectType = 0;
             if (!string.IsNullOrEmpty(IRInfo_VO.m_strPatientID)) {
-                strPatientID = IRInfo_VO.m_strPatientID;
-                selectType = 1;
+                p_strPatientID = IRInfo_VO.m_strPatientID;
+                p_intSelectType = 1;
             } else if (!string.IsNullOrEmpty(objFrmWSLeft.txtInHjalririaNO.Text)) {
-                strPatientID = objFrmWSLeft.txtInHjalririaNO.Text;
-                selectType = 2;
+                p_strPatientID = objFrmWSLeft.txtInHjalririaNO.Text;
+                p_intSelectType = 2;
             } else if (!string.IsNullOrEmpty(objFrmWSLeft.txtPatientNo.Text)) {
-                strPatientID = objFrmWSLeft.txtPatientNo.Text;
-                selectType = 3;
+                p_strPatientID = objFrmWSLeft.txtPatientNo.Text;
+                p_intSelectType = 3;
             }
-            // Nothing happens when no identifier was found.
-            if (!string.IsNullOrEmpty(strPatientID)) {
-                if (objFrmWSLeft.m_cmdSave.Enabled)//如果保存按钮启用那么弹出的报告查看窗体就是可编辑的
-                    m_objDataTools.m_mthDisplayReport(strPatientID, selectType, objFrmWSLeft.ctlRichTextBox3, objFrmWSLeft.ctlRichTextBox4);
-                else
-                    clsDataShareTools.m_mthShowReport(strPatientID, selectType, objFrmWSLeft.ctlRichTextBox3, objFrmWSLeft.ctlRichTextBox4);
-
-                //病史区域处理
-                m_strPatientView = m_objDataTools.m_strView;
-                m_strPatientAdvance = m_objDataTools.m_strAdvance;
-                //检查描述
-                if (!objFrmWSLeft.m_txtExamineDesc.ReadOnly) {
-                    // Unlike the other overload, this overwrites both boxes even when the returned
-                    // text is empty.
-                    objFrmWSLeft.m_txtExamineDesc.Text = m_strPatientView;
-                    objFrmWSLeft.m_txtExaminePrompt.Text = m_strPatientAdvance;
-                }
-                else {
-                    MessageBox.Show("该报告已经审核，无法修改！", "警告", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                }
-            }
+            return p_intSelectType != 0;
+        }
+
+        /// <summary>
+        /// Brings the text picked in the viewer into the exam boxes after the viewer returns.
+        /// </summary>
+        /// <param name="p_blnEditable">本次是否使用可编辑的查看窗体</param>
+        private void m_mthTakeHistoryText(bool p_blnEditable) {
+            //病史区域处理
+            // The display-only viewer picks nothing, and m_objDataTools may still hold the text of
+            // an earlier lookup, so it is read only after an editable view.
+            m_strPatientView = p_blnEditable ? m_objDataTools.m_strView : string.Empty;
+            m_strPatientAdvance = p_blnEditable ? m_objDataTools.m_strAdvance : string.Empty;
+            if (string.IsNullOrEmpty(m_strPatientView) && string.IsNullOrEmpty(m_strPatientAdvance))
+                return;
+            if (m_blnWarnReportLocked())
+                return;
+            //检查描述
+            enmHistoryMerge enmMerge = m_enmAskHistoryMerge(m_strPatientView, m_strPatientAdvance);
+            m_mthPutHistoryText(
+                m_strMergeHistory(objFrmWSLeft.m_txtExamineDesc.Text, m_strPatientView, enmMerge),
+                m_strMergeHistory(objFrmWSLeft.m_txtExaminePrompt.Text, m_strPatientAdvance, enmMerge));
         }
     }
 }
